Resetting the eclipse visualization settings is final. ResetDefaults overwrites the custom logo choice, the logo path, all seven edge colors, the edge style and the spots switch, and the stored copies go with them. A palette tuned color by color is lost to one tap.

Let the settings page take a reset back: UndoReset on EclipseParams should bring back what the last reset replaced, and CanUndoReset should say whether there is anything to bring back. This must survive an app restart and an accidental second reset. Resetting itself must still give today's defaults.

ResetDefaults assigns five properties one after another, and its own comment says it uses the setters so that every default is written back. So both copies of the user's choices go in the same call: the values in the object and the values in local settings. Nothing reads the old values first, so once the method returns there is no place left to recover them from. For the logo flag or the edge style that is a small annoyance, but the seven edge colors are individual choices.

Take a concrete case. The custom logo is on, the edge style is Bars, and slot 2 of the edge colors holds a half-transparent 0x80, 0x12, 0x34, 0x56. After ResetDefaults under the present lines, the logo flag is false, the logo path is empty, slot 2 is Colors.Red, the style is Wave and spots are on. A new EclipseParams then loads exactly that, and the custom color exists nowhere.

The need is a single step back, not a history. A reset is one deliberate action, and what the user regrets is that action. I therefore keep one set of replaced values, written just before the defaults are assigned, plus a flag saying that the set is usable. Undoing assigns the kept values and clears the flag, so a second undo does nothing instead of repeating an old state.

The first design question is where to keep that set. Private fields on the object would be simplest, but the app creates EclipseParams in several places: the settings page view model makes its own, the visualization makes its own, and the application class makes one to receive the picked logo. Fields would die with the page's instance and never reach the others. Local settings is already the shared state for all of them, so the kept values belong there too.

I put them under their own prefix, eclipse.undo., with the same short endings as the live keys. The live keys keep their names and formats, so everything saved by an installed app still loads as before. An installation that has never been reset since this feature arrived simply has no flag, the private field stays false, and CanUndoReset reports that there is nothing to bring back.

The second reset needs care. If ResetDefaults always saved first, two taps in a row would keep the real settings on the first tap and then replace them with a copy of the defaults on the second, which makes the undo worthless just when someone is tapping nervously. So I compare the current values with the defaults and save only when something differs. In the example, the first reset keeps Bars and the custom color, and the second finds only defaults and leaves the kept set alone.

That comparison needs the default palette as a value, and today the palette is spelled out twice, once in ResetDefaults and once in the constructor. A third copy would be asking for trouble: if one list changed and another did not, a plain reset state would look customized. I move the seven colors into one method that builds a new array on each call. It has to be a new array, because callers change elements of EdgeColors in place, and a shared static array would let them corrupt the defaults themselves.

The in-place habit also affects what gets saved. The kept palette is joined from the array in the object, not copied from the stored eclipse.clrs string. If a color was changed in the array and SaveEdgeColors has not run yet, the reset still wipes it from the user's point of view, so the undo should know about it. The comma-joined form is the one the palette already uses in storage, so reading it back needs no new parser.

LoadEdgeColors is nearly the right reader, but it is tied to the eclipse.clrs key and to the edgeColors field. I give it the key and the target array as parameters. The constructor passes the live key and the field, which gives the same behavior as now, including the stop at the end of the array. The undo passes the kept key and a fresh default array. Filling the field directly during the undo would be wrong, since the page would then see no newly assigned array.

Undo goes through the property setters for the same reason the reset does: the values are written back to storage, and bound controls probably hear about the change through SetProperty. CanUndoReset is a property in the same style, with a private setter that stores the flag, so a page can bind the availability of an undo button to it. The flag is raised only after all five values are written, so a first backup is never announced before it is complete.

The logo has one trap. Picking a file calls AddOrReplace with the fixed token EclipseLogoToken, so the app's access moves to the new file. Suppose the logo was a.png, the user resets, then picks b.png, then undoes. Restoring the path a.png would pair it with a token that now opens b.png. A reset alone does not cause this, because ResetDefaults only empties the path and does not touch the access list.

I considered cancelling the pending undo whenever a logo is picked, but that would throw away the palette over an unrelated choice. Instead the pick also writes the new path into the kept set. Undo then returns the old colors, style and switches, together with the logo the app can actually open. The write happens even when no undo is pending, which is harmless: a later backup overwrites all five kept values before raising the flag. It also works when the pick arrives on a different instance from the page's.

One limit remains. An instance reads the flag when it is constructed, so one that already exists elsewhere does not notice a reset made by another. The page resets and undoes on its own Settings object, so this should not matter there. Whether the page needs to refresh its selected color after an undo, as it presumably does after a reset, still has to be checked when the button is added.

Tests should pin the round trip first: customize all five values, reset, check the defaults, undo, and compare everything, with the 0x80 alpha color among them. Then the same with a new EclipseParams between reset and undo, and again with two resets in a row. An undo with nothing pending must change nothing, and CanUndoReset must be false after a successful undo. A last case changes a color in the array after a reset and checks that another reset still yields Colors.White through Colors.Lime, which guards against a shared default array.

@@ -4,9 +4,11 @@
  * its value to local settings under an "eclipse." key. The edge colors are saved by SaveEdgeColors
  * as one comma-joined string and come back through LoadEdgeColors, which overwrites the default
  * array in place. ContinueChooseLogo takes a file picker result, keeps access to the chosen file
- * and stores its path.
+ * and stores its path. ResetDefaults keeps the settings it replaces under "eclipse.undo." keys, and
+ * UndoReset brings them back.
  */
 using System;
+using System.Linq;
 using Obdera.Common;
 using Obdera.Common.Extensions;
 using Windows.UI;
@@ -22,24 +24,24 @@
         private Color[] edgeColors;
         private EclipseEdgeType edgeType;
         private bool spotsEnabled;
+        private bool canUndoReset;
+        // Settings replaced by a reset are kept under this prefix, next to the live ones.
+        private const string UndoPrefix = "eclipse.undo.";
         /// <summary>
         /// Uses the setters, so every default is written back; EdgeColors receives a fresh array,
-        /// which replaces the stored list as a whole.
+        /// which replaces the stored list as a whole. Settings that differ from the defaults are
+        /// kept first, so that UndoReset can bring them back.
         /// </summary>
         public void ResetDefaults()
         {
+            // A second reset in a row must not replace the kept settings with the defaults.
+            if (!HasDefaultValues())
+            {
+                SaveForUndo();
+            }
             IsCustomLogo = false;
             LogoFileName = "";
-            EdgeColors = new[]
-            {
-                Colors.White,
-                Colors.Yellow,
-                Colors.Red,
-                Colors.Violet,
-                Colors.Blue,
-                Colors.Aqua,
-                Colors.Lime,
-            };
+            EdgeColors = CreateDefaultEdgeColors();
             EdgeType = EclipseEdgeType.Wave;
             SpotsEnabled = true;
         }
@@ -98,16 +100,7 @@
             this.logoFileName = "";
             // The defaults must exist before LoadEdgeColors runs, because it writes into this
             // array by index rather than creating one.
-            this.edgeColors = new[]
-            {
-                Colors.White,
-                Colors.Yellow,
-                Colors.Red,
-                Colors.Violet,
-                Colors.Blue,
-                Colors.Aqua,
-                Colors.Lime,
-            };
+            this.edgeColors = CreateDefaultEdgeColors();
             this.edgeType = EclipseEdgeType.Wave;
             this.spotsEnabled = true;
 
@@ -116,7 +109,8 @@
             var settings = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
             settings.TryGetBool("eclipse.isCustomLogo", ref isCustomLogo);
             settings.TryGetString("eclipse.logoFileName", ref logoFileName);
-            LoadEdgeColors(settings);
+            LoadEdgeColors(settings, "eclipse.clrs", edgeColors);
+            settings.TryGetBool(UndoPrefix + "available", ref canUndoReset);
             if (settings.ContainsKey("eclipse.edgeType"))
             {
                 edgeType = (EclipseEdgeType)Convert.ToInt32(settings["eclipse.edgeType"], System.Globalization.CultureInfo.InvariantCulture);
@@ -136,12 +130,14 @@
         /// If there isn't, use default values
         /// </summary>
         /// <param name="set"></param>
-        private void LoadEdgeColors(Windows.Foundation.Collections.IPropertySet set)
+        /// <param name="key">Key of the stored list</param>
+        /// <param name="colors">Array with the default colors, overwritten in place</param>
+        private static void LoadEdgeColors(Windows.Foundation.Collections.IPropertySet set, string key, Color[] colors)
         {
             // With no stored list the default colors stay untouched.
-            if (set.ContainsKey("eclipse.clrs"))
-            {
-                var dataString = Convert.ToString(set["eclipse.clrs"], System.Globalization.CultureInfo.InvariantCulture);
+            if (set.ContainsKey(key))
+            {
+                var dataString = Convert.ToString(set[key], System.Globalization.CultureInfo.InvariantCulture);
                 // Empty pieces are dropped, so doubled or trailing commas do not push colors into
                 // later slots.
                 var colorStrings = dataString.Split(",".ToCharArray(),
@@ -151,12 +147,12 @@
                     // Stored entries fill slots from the start: a list of three colors replaces
                     // slots 0 to 2 and keeps the other four defaults, while entries past the
                     // seventh are ignored.
-                    if (i >= edgeColors.Length)
+                    if (i >= colors.Length)
                     {
                         break;
                     }
 
-                    edgeColors[i] = Utilities.GetColorFromString(colorStrings[i]);
+                    colors[i] = Utilities.GetColorFromString(colorStrings[i]);
                 }
             }
         }
@@ -178,7 +174,91 @@
                 // IsCustomLogo is left as it is; the path is persisted through the LogoFileName
                 // setter.
                 LogoFileName = file.Path;
-            }
+                // The token now opens this file, so a later undo must not bring back the path of
+                // the previous one.
+                Windows.Storage.ApplicationData.Current.LocalSettings.Values[UndoPrefix + "logoFileName"] = file.Path;
+            }
+        }
+
+        /// <summary>
+        /// True while the settings replaced by the last reset can be brought back
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get { return canUndoReset; }
+            private set
+            {
+                SetProperty(ref canUndoReset, value);
+                Windows.Storage.ApplicationData.Current.LocalSettings.Values[UndoPrefix + "available"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the settings replaced by the last reset
+        /// If there are none, does nothing
+        /// </summary>
+        public void UndoReset()
+        {
+            if (!CanUndoReset)
+            {
+                return;
+            }
+
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            bool keptCustomLogo = false;
+            string keptLogoFileName = "";
+            bool keptSpots = true;
+            var keptColors = CreateDefaultEdgeColors();
+            settings.TryGetBool(UndoPrefix + "isCustomLogo", ref keptCustomLogo);
+            settings.TryGetString(UndoPrefix + "logoFileName", ref keptLogoFileName);
+            settings.TryGetBool(UndoPrefix + "spts", ref keptSpots);
+            LoadEdgeColors(settings, UndoPrefix + "clrs", keptColors);
+
+            IsCustomLogo = keptCustomLogo;
+            LogoFileName = keptLogoFileName;
+            EdgeColors = keptColors;
+            EdgeType = (EclipseEdgeType)Convert.ToInt32(settings[UndoPrefix + "edgeType"], System.Globalization.CultureInfo.InvariantCulture);
+            SpotsEnabled = keptSpots;
+            CanUndoReset = false;
+        }
+
+        private void SaveForUndo()
+        {
+            var settings = Windows.Storage.ApplicationData.Current.LocalSettings.Values;
+            settings[UndoPrefix + "isCustomLogo"] = isCustomLogo;
+            settings[UndoPrefix + "logoFileName"] = logoFileName;
+            // Taken from the array itself, so colors changed in place but not yet saved are kept.
+            settings[UndoPrefix + "clrs"] = string.Join(",", edgeColors);
+            settings[UndoPrefix + "edgeType"] = (int)edgeType;
+            settings[UndoPrefix + "spts"] = spotsEnabled;
+            // Raised last, when all the values it stands for are written.
+            CanUndoReset = true;
+        }
+
+        private bool HasDefaultValues()
+        {
+            return !isCustomLogo
+                && string.IsNullOrEmpty(logoFileName)
+                && edgeColors.SequenceEqual(CreateDefaultEdgeColors())
+                && edgeType == EclipseEdgeType.Wave
+                && spotsEnabled;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, because callers change its elements in place
+        /// </summary>
+        private static Color[] CreateDefaultEdgeColors()
+        {
+            return new[]
+            {
+                Colors.White,
+                Colors.Yellow,
+                Colors.Red,
+                Colors.Violet,
+                Colors.Blue,
+                Colors.Aqua,
+                Colors.Lime,
+            };
         }
 
     }
